The store of per-page render lists does not keep to its size limit or drop the right page. Lowering JoinImage leaves every stored list in place, and later additions remove only one each, so the store never shrinks to the new limit. The page to drop is picked by wall-clock time, so a clock set back, or two uses on the same tick, can throw out a page that was only just used. The limit should hold as soon as it is set, and the page dropped should always be the one least recently stored or looked up.

The store keeps a dictionary from PdfPage to a small entry that holds a render list and a usageTime, with a limit, maxSize, that starts at 32. Every store and every successful lookup writes DateTime.Now.Ticks into the entry. When a new page pushes the count above maxSize, the code walks the whole dictionary, finds the smallest usageTime and removes that one key. Two separate things are wrong here: when the limit is applied, and how the victim is chosen.

The first fault is in the limit. The setter of JoinImage only assigns maxSize, and the only check against it sits in the branch that adds a new page. That check is a plain if, so it removes at most one entry. Suppose 32 pages are stored and JoinImage is set to 8. Today all 32 stay. The next new page makes 33, one is removed, and the count is back at 32. Each further new page repeats that, so a limit of 8 is never reached unless entries are removed in some other way. Someone who lowers the limit probably does so to release memory, and that is exactly what does not happen.

The second fault is in the ordering. DateTime.Now is local wall-clock time, so it can move backwards when the clock is corrected or when daylight saving ends. Take a limit of 2, with page A stored at tick 100 and page B at tick 200. The clock is then set back and page C is stored at tick 50. The count is 3, the scan finds C to be the smallest, and C is removed straight after being stored. The caller's next lookup for C gets null, and until the clock catches up, newly stored pages keep being the ones that go.

Ties are the quieter form of the same problem. The clock's resolution is limited, so quick successive calls can get equal ticks. If A and B are both stored at tick 100 and A is then looked up within the same tick, both entries still carry 100. The comparison is a strict less-than, so whichever entry the dictionary enumerates first wins, and that is probably A, the page used last. Enumeration order of a dictionary is nothing to base a usage rule on.

What the code really needs is an order of use, not a time of use. I want to keep a LinkedList of pages beside the dictionary, with the least recently used page at the front and the most recent at the back. Each entry holds its own list node in place of usageTime, so moving a page to the back is a removal of a known node and an append, both constant time. The victim is then always the first element, and the scan over all entries goes away.

A smaller repair would be to replace the ticks with a counter that increases on each use. That cures both the clock and the tie problem, but it keeps the scan, and shrinking from 32 to 8 would need 24 scans or a sort. Since the limit has to be enforced for several entries at once, the ordered list suits the job better. I leave the dictionary's type as it is, from PdfPage to DeploymentCollection, because only the bookkeeping inside the entry has to differ.

The limit check moves into one helper, TrimToSize, which drops pages from the front while the count exceeds maxSize. Both the setter and the branch that adds a page call it. With 32 pages stored and JoinImage set to 8, the 24 least recently used pages go at once and 8 remain; the next new page makes 9 and one is dropped. In the clock example, C goes to the back of the list, A is at the front, and A is the one removed. In the tie example the lookup moves A behind B, so B goes.

Odd limits need care. With a limit of 0 the present code adds the page and then removes it, since it is the only entry, and a negative limit ends the same way. The loop must not run on an empty list, where First is null, so it also tests that the list still has elements. A limit of 0 or below therefore leaves the store empty without an exception, and setting such a limit on a filled store empties it. Raising the limit removes nothing.

The list and the dictionary must always hold the same pages, so every path that touches one has to touch the other. The path that removes a single page takes the entry's node out of the list before dropping the key, and EditComponent clears both. If either were missed, a stale page would sit in the list, and trimming would later spend a step on a key that is no longer there, or on one that has since been stored again.

Replacing the list for a page already present still counts as a use and does not alter the count, so no trim is needed there. The visible difference for callers is that pages can now disappear when JoinImage is lowered, not only when a page is added. A lookup for such a page returns null, which callers already have to handle for a page that was never stored.

Tests should pin down four things. Lowering the limit on a full store should leave exactly the most recently used pages. A looked-up page should outlive one stored after it but not used since. A page removed singly and then stored again should count as the newest. A limit of 0 should keep nothing and not throw. None of these needs a delay or a controllable clock, because the order now depends only on the sequence of calls.

@@ -15,17 +15,24 @@
     {
         private int maxSize;
         private Dictionary<PdfPage, DeploymentCollection> pageRenderLists;
+        // Pages ordered by use: least recently used first, most recently used last.
+        private LinkedList<PdfPage> usageOrder;
 
         internal ProjectStream()
         {
             this.maxSize = 32;
             this.pageRenderLists = new Dictionary<PdfPage, DeploymentCollection>();
+            this.usageOrder = new LinkedList<PdfPage>();
         }
 
         internal int JoinImage
         {
             get{ return maxSize; }
-            set{ maxSize = value; }
+            set
+            {
+                maxSize = value;
+                TrimToSize();
+            }
         }
 
         internal void ReduceOutline(PdfPage key, PdfRenderList renderList)
@@ -34,31 +41,13 @@
             {
                 DeploymentCollection entry = pageRenderLists[key];
                 entry.renderList = renderList;
-                entry.usageTime = DateTime.Now.Ticks;
+                MarkUsed(entry);
             }
             else
             {
-                DeploymentCollection entry = new DeploymentCollection(renderList);
-                entry.usageTime = DateTime.Now.Ticks;
-                pageRenderLists[key] = entry;
-                if (pageRenderLists.Count > maxSize)
-                {
-                    long leastUsageTime = long.MaxValue;
-                    PdfPage leastKey = null;
-                    foreach (KeyValuePair<PdfPage, DeploymentCollection> pair in pageRenderLists)
-                    {
-                        if (pair.Value.usageTime < leastUsageTime)
-                        {
-                            leastUsageTime = pair.Value.usageTime;
-                            leastKey = pair.Key;
-                        }
-                    }
-
-                    if (leastKey != null)
-                    {
-                        bool b = pageRenderLists.Remove(leastKey);
-                    }
-                }
+                LinkedListNode<PdfPage> usageNode = usageOrder.AddLast(key);
+                pageRenderLists[key] = new DeploymentCollection(renderList, usageNode);
+                TrimToSize();
             }
         }
 
@@ -68,7 +57,7 @@
             if (pageRenderLists.ContainsKey(key))
             {
                 DeploymentCollection entry = pageRenderLists[key];
-                entry.usageTime = DateTime.Now.Ticks;
+                MarkUsed(entry);
                 renderList = entry.renderList;
             }
             return renderList;
@@ -78,6 +67,7 @@
         {
             if (pageRenderLists.ContainsKey(key))
             {
+                usageOrder.Remove(pageRenderLists[key].usageNode);
                 bool b = pageRenderLists.Remove(key);
             }
         }
@@ -85,16 +75,36 @@
         internal void EditComponent()
         {
             pageRenderLists.Clear();
+            usageOrder.Clear();
+        }
+
+        // Moves the page of the entry to the most recently used end.
+        private void MarkUsed(DeploymentCollection entry)
+        {
+            usageOrder.Remove(entry.usageNode);
+            usageOrder.AddLast(entry.usageNode);
+        }
+
+        // Drops the least recently used pages until the size limit is met.
+        private void TrimToSize()
+        {
+            while (pageRenderLists.Count > maxSize && usageOrder.Count > 0)
+            {
+                PdfPage leastKey = usageOrder.First.Value;
+                usageOrder.RemoveFirst();
+                pageRenderLists.Remove(leastKey);
+            }
         }
 
         private class DeploymentCollection
         {
             internal PdfRenderList renderList;
-            internal long usageTime;
+            internal readonly LinkedListNode<PdfPage> usageNode;
 
-            internal DeploymentCollection(PdfRenderList renderList)
+            internal DeploymentCollection(PdfRenderList renderList, LinkedListNode<PdfPage> usageNode)
             {
                 this.renderList = renderList;
+                this.usageNode = usageNode;
             }
         }
     }
